A fee analysis row gives the difference between the fee charged and the contracted one only as a signed amount, so every reader must remember which sign means the acquirer took too much and decide alone whether a stray cent matters. Let a row say whether its fee matches the contract, is too high or too low, with an optional non-negative tolerance. Existing row values must stay as they are.

Today DiferencaTaxaContratada is a bare settable decimal. The only help with its meaning is the comment above it, which says the value of that name in MovimentoDeCartao is the fee charged minus the contracted fee, so positive means the acquirer took more. Anyone who wants to pick out overcharged rows has to know that convention and write the comparison again. Getting the sign backwards compiles cleanly and silently swaps overcharges with undercharges. I want the row to answer that question itself, next to the amount it interprets.

There are three outcomes, so I prefer a small enum, SituacaoDaTaxa, to a boolean that would lump an undercharge together with a correct fee. I read the sign of DiferencaTaxaContratada and do not recompute it from the charged and contracted amounts: the row is filled from elsewhere, and a second calculation here could disagree with the number shown beside it. I also make it a method, ObterSituacaoDaTaxa, and not a get-only property. Rows like this are probably serialised or bound to a grid somewhere, and a new property could turn up there as an extra column nobody asked for. ObterAnaliseComissaoTarifa builds rows with an object initializer, which keeps working because no existing property changes.

The tolerance is there because fees are money, and a percentage applied to a sale can land a cent away from the contracted value through rounding alone. It defaults to zero, so a plain call is strict, and the limit is inclusive in both directions. Take a row with a difference of 0.01: today the reader gets only 0.01, whereas the new method gives CobradaAMaior with no argument and ConformeContrato with a tolerance of 0.01. A row with -1.25 gives CobradaAMenor in both cases, since its absolute value exceeds the tolerance.

A negative tolerance makes no sense and would do harm if let through: with -0.01, a difference of exactly zero would fail the absolute-value comparison and then, not being positive, come out as CobradaAMenor. I therefore reject it with ArgumentOutOfRangeException. One limit remains: a row whose difference was never filled holds zero and reads as matching the contract, because a non-nullable decimal cannot tell the two apart. Whether the filler leaves zero when no contracted fee is found still has to be checked, but that is a question about the data and not about this method.

The header comment claims the class has no behaviour and that nothing here computes or checks the values. The first claim stops being true, so I reword it to say that the values are still neither computed nor checked, and that the one method only interprets the difference. Tests should pin positive, negative and zero differences without a tolerance, a difference exactly at the tolerance on each side, one just beyond it, and the exception for a negative tolerance.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of a fee and commission analysis of a card movement as plain settable
- * properties, with no behaviour, defaults or database mapping. Many names match columns of
+ * properties, with no defaults or database mapping. Many names match columns of
  * MovimentoDeCartao, and PercentualTaxaContratada, ValorTaxaContratada and DiferencaTaxaContratada
  * match the values its CalcularComissaoEtarifa derives. Nothing here computes or checks them, so
- * they hold only what the filler puts in.
+ * they hold only what the filler puts in. The one method, ObterSituacaoDaTaxa, only interprets
+ * DiferencaTaxaContratada as it was filled.
  */
 using System;
 
@@ -37,6 +38,32 @@
         /// so a positive value means the acquirer took more.
         /// </summary>
         public decimal DiferencaTaxaContratada { get; set; }
+        /// <summary>
+        /// How the fee charged compares with the contracted fee.
+        /// </summary>
+        public enum SituacaoDaTaxa
+        {
+            ConformeContrato,
+            CobradaAMaior,
+            CobradaAMenor
+        }
+        /// <summary>
+        /// Interprets the sign of DiferencaTaxaContratada. A difference up to and including
+        /// tolerancia, in either direction, counts as matching the contract. An unfilled difference
+        /// is zero and so matches too. A method, so the row's set of properties stays the same.
+        /// </summary>
+        public SituacaoDaTaxa ObterSituacaoDaTaxa(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia", "A tolerância não pode ser negativa.");
+
+            if (Math.Abs(DiferencaTaxaContratada) <= tolerancia)
+                return SituacaoDaTaxa.ConformeContrato;
+
+            return DiferencaTaxaContratada > 0
+                ? SituacaoDaTaxa.CobradaAMaior
+                : SituacaoDaTaxa.CobradaAMenor;
+        }
         public decimal ValorTaxaContratada { get; set; }
         public decimal PercentualTaxaAdministracao { get; set; }
         public decimal ValorDiferencaParcelaSimulada { get; set; }
